The chat input sends whatever is typed as soon as the field loses focus, not only when the player presses Return. Clicking another category, the close button or empty space, or pressing Escape, fires off a half-written draft, often to the previously selected channel. The draft is also wiped when the character-name check fails, and text can be sent while no channel is selected. A message should go out only on Return or the send button, only to a selected channel. The draft should stay in the field until it has actually been sent. On touch keyboards, the send button is the way to send.

In OnEnter the panel builds an InputField.SubmitEvent, adds SendChatMessage to it and assigns it to chatMessageInput.onEndEdit. The comment next to it says it plainly: onEndEdit fires whenever editing ends. Unity's InputField raises that event from its deactivation path. That path runs on Return, on Escape, on a touch keyboard's Done or dismissal, and whenever the field is deselected. Deselection happens on pointer down over any other selectable, or over empty space. So with the field focused, every press elsewhere on the panel sends the typed text through SendChatMessage.

The category buttons make this worst. A press on a category first deselects the input, and that sends the draft to currentCategory, which is still the old channel. Only then does the button's onClick reach SetMessageView and switch channels. The close button behaves the same way: closing the panel with a draft in the field sends it. Escape is no safer. The InputField restores the text it had when focus began and then raises onEndEdit with it, so a cancel becomes a send. The send button only works today by accident. Pointer down on it ends editing, which sends and clears the field. Its own onClick then reads an empty string and does nothing.

SendChatMessage has two smaller gaps that belong to the same complaint about losing or misrouting a draft. It clears chatMessageInput.text whether or not EnsureCharacterName succeeded. A player without a character name loses what they wrote, even though the check is meant to let them sort the name out and carry on. It also never checks that a channel is selected. OnEnter resets currentCategory and currentChatType to string.Empty. They stay empty until something selects a category: history completing and PopulateCategories picking one, or ShowChat. If no category matches, they stay empty until the player presses a category. A send in that window calls SendChat with an empty channel and type, then clears the field.

The fix starts by giving onEndEdit its own handler instead of pointing it at SendChatMessage. That handler sends only when Return or keypad Enter went down in this frame, checked with Input.GetKeyDown. The InputField processes key events during the EventSystem update of the frame the key was pressed, so the check holds exactly when Return ended the edit. A plain loss of focus, a category click, the close button, Escape or the panel being hidden all fail it, and the draft stays where it is. UnityEngine is already imported, so Input and KeyCode need nothing new.

I considered listening for the submit event some other way, or adding a submit-only event to the field. The field in use is the legacy InputField, and onEndEdit is its only end-of-editing hook. Checking the key inside that hook is the usual idiom and keeps the existing wiring in OnEnter. I also thought about checking chatMessageInput.wasCanceled to catch Escape. It is not needed, because Escape is not Return and is already refused by the key check.

Touch keyboards are the one real cost. The InputField drops its keyboard reference before raising onEndEdit, so the handler cannot tell a keyboard Done from the keyboard simply being dismissed. Rather than keep the misfire on mobile, I accept that a touch Done no longer sends and the send button does. A hardware Return on a device still works. The task says this outright, since players will notice it.

With end-edit no longer sending, the send button becomes the real path for clicks. Pointer down on it still ends editing, but the handler does nothing because no Return was pressed, so the text survives. The button's onClick then passes chatMessageInput.text to SendChatMessage and the message goes out once. The button lambda stays as it is.

SendChatMessage itself becomes a sequence of early returns. Empty text returns, keeping the existing comparison with string.Empty. An empty currentCategory returns without sending and without clearing. A failed EnsureCharacterName returns without clearing. Only after SendChat has been called is the field emptied. The locals message, chatChannel and chatType keep the shape of the current call, so the arguments SendChat receives in the normal case are exactly what they are today. I keep the method returning void. Nothing needs its result, and the button lambda and the new handler both just call it.

OnExit should also drop the end-edit listener alongside the button listeners it already clears with RemoveAllListeners. Hiding the panel probably disables the field, and that raises onEndEdit once more. Even though the new handler would refuse that call, clearing the listener states the intent directly: a closing panel never sends. OnEnter assigns a fresh SubmitEvent each time, so the next entry wires it up again.

Several comments become false and need mending. The header says only that sending uses the stored channel and type. It should also say that sending happens on Return or the send button and that a draft is kept until it goes out. The doc on currentCategory and currentChatType should note that nothing is sent while no channel is selected. The OnEnter comment about onEndEdit should explain that Return is required. The SendChatMessage summary currently states that the field is cleared even when EnsureCharacterName fails, which is no longer true. The OnExit summary should mention the end-edit listener.

Take a draft "hello" while channel "guild" is selected, and the player presses the "world" category. Today, pointer down ends editing and SendChatMessage("hello") calls SendChat("guild", currentChatType, "hello", 0). The field is cleared, and then SetMessageView switches to "world". Afterwards, the key check fails, nothing is sent, "hello" is still in the field and the view switches to "world". A Return press then sends it to "world".

A second case: the player types "hi" and presses Return, but EnsureCharacterName returns false. Today nothing is sent and the field is emptied anyway. Afterwards nothing is sent and "hi" remains for a retry. If currentCategory is still string.Empty when the player presses Return or the send button, today SendChat("", "", "hi", 0) is issued. Afterwards the call is skipped and the text stays.

Tests for this should pin down several things. Deselecting the field with text in it sends nothing and keeps the text. Escape sends nothing. Return with a selected channel sends once and clears the field. The send button sends once and clears, and does not double-send. The text survives a failed name check and an empty channel. After OnExit the field's onEndEdit has no listeners left.

@@ -4,8 +4,9 @@
  * for incoming chats and hides the spinner. Choosing a channel stores it in currentCategory and
  * currentChatType and redraws that channel's whole history. Incoming chats for the open channel
  * append only the new messages, while chats for other channels just notify the HUD. Sending uses
- * the stored channel and type, and OnExit removes the listeners, subscriptions and spawned items
- * that OnEnter and HistoryCompleted added.
+ * the stored channel and type and happens only on Return or the send button, never when the input
+ * merely loses focus; a draft stays in the field until it has actually gone out. OnExit removes
+ * the listeners, subscriptions and spawned items that OnEnter and HistoryCompleted added.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,7 +48,8 @@
     public RectTransform messageRoot;
     /// <summary>
     /// The selected channel and chat type; ViewChatContents, OnChatUpdate and SendChatMessage all
-    /// read them, so they must be set before messages are shown or sent.
+    /// read them, so they must be set before messages are shown or sent. While currentCategory is
+    /// empty, SendChatMessage sends nothing and keeps the draft.
     /// </summary>
     public string currentCategory = null;
     public string currentChatType = null;
@@ -202,23 +204,44 @@
     }
 
     /// <summary>
-    /// An empty string is ignored; otherwise the field is cleared even when EnsureCharacterName
-    /// fails and nothing is sent.
+    /// An empty string is ignored, as is any text while no channel is selected. The field is only
+    /// cleared once the message has been handed to SendChat, so a draft survives a failed
+    /// EnsureCharacterName check.
     /// </summary>
     void SendChatMessage(string inputMessage)
     {
-        if(inputMessage != string.Empty)
-        {
-            if( Account.Instance.character.EnsureCharacterName(this) )
-            {
-                var message = inputMessage;                
-                var chatChannel = currentCategory;
-                var chatType = currentChatType;
-                GameNotificationChat.Chat.SendChat(chatChannel, chatType, message, 0);
-            }
-                        
-            chatMessageInput.text = string.Empty;
-        }   
+        if(inputMessage == string.Empty)
+            return;
+
+        // Until a category is selected there is no channel to send to; keep the draft instead
+        // of sending it to an empty channel.
+        if(string.IsNullOrEmpty(currentCategory))
+            return;
+
+        // If the name check fails the draft stays in the field so it can be sent afterwards.
+        if( !Account.Instance.character.EnsureCharacterName(this) )
+            return;
+
+        var message = inputMessage;
+        var chatChannel = currentCategory;
+        var chatType = currentChatType;
+        GameNotificationChat.Chat.SendChat(chatChannel, chatType, message, 0);
+
+        chatMessageInput.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Handles the input's onEndEdit. That event also fires when the field just loses focus, for
+    /// example when a category, the close button or the send button is pressed, when Escape is
+    /// pressed or when the panel is hidden, so only a Return or keypad Enter press in this frame
+    /// sends the text from here. On touch keyboards the send button is used instead.
+    /// </summary>
+    void OnChatInputEndEdit(string inputMessage)
+    {
+        if( !Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter) )
+            return;
+
+        SendChatMessage(inputMessage);
     }
 
     /// <summary>
@@ -254,10 +277,11 @@
         currentChatType = string.Empty;
 
         InputField.SubmitEvent sendMessage = new InputField.SubmitEvent();
-        sendMessage.AddListener(SendChatMessage);
-
-        // onEndEdit fires whenever editing ends, so both that and the send button route the
-        // field's text through SendChatMessage.
+        sendMessage.AddListener(OnChatInputEndEdit);
+
+        // onEndEdit fires whenever editing ends, including a plain loss of focus, so it only
+        // sends when Return was pressed; the send button routes the field's text straight
+        // through SendChatMessage.
         chatMessageInput.onEndEdit = sendMessage;
         chatSendButton.onClick.AddListener(() => SendChatMessage(chatMessageInput.text));
 
@@ -269,7 +293,8 @@
 
     /// <summary>
     /// Each category item gets Cleanup before the children are destroyed, and the chat listener and
-    /// subscription are dropped so a closed panel gets no updates.
+    /// subscription are dropped so a closed panel gets no updates. The input's end-edit listener is
+    /// dropped too, so hiding the field can never send a draft.
     /// </summary>
     protected override void OnExit()
     {
@@ -285,6 +310,7 @@
         GameNotification.instance.RemoveChatReceivedListener(OnChatUpdate);
         chatSendButton.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveAllListeners();
+        chatMessageInput.onEndEdit.RemoveAllListeners();
 
         categoryRoot.ClearChildren();        
         messageRoot.ClearChildren();
